The feed list can be narrowed to one kind of news item, but its contents cannot be replaced once it is on screen. A screen that loads fresh news has to build a whole new list adapter, and the reader's chosen type is lost because nothing keeps it. Let a screen hand the existing adapter a newer feed and have the list redraw. It should stay narrowed to the chosen type if there is one, and show everything otherwise. Filtering, resetting and creating the list must keep working as they do today.

The adapter keeps two lists: items for the whole feed and filterItems for what is on screen. Reset copies items into filterItems and notifies, and Filter starts filterItems afresh and fills it from items with the entries of one type. Both are built around a feed that arrives once. Neither of them takes a new feed, and items is a private field with no way in for a screen that has just loaded newer entries.

The second half of the gap is that the chosen type is not stored anywhere. Filter takes it as a parameter, uses it to build filterItems, and then it is gone; all that survives is the narrowed list. So even if items could be swapped, the adapter would not know how to narrow the new contents. FeedFragment creates its adapter with new FeedAdapter(Activity, items) and calls Filter and Reset from a drop-down, so after a reload with a fresh adapter the fragment would have to remember the selection and apply it again itself. A new adapter on the list view would probably also lose the reader's scroll position.

I want the adapter to own this, since it already owns both lists and the narrowing. It needs one extra piece of state, a nullable NewsItemType called filterType. Null means that the whole feed is wanted. I prefer a nullable to picking some NewsItemType member as a stand-in for "everything", because every member is a real type that someone can filter on, and a sentinel would clash with one of them. Filter records its argument there and Reset puts it back to null, and otherwise both do what they do now.

The new method, UpdateItems, replaces items and then goes through Filter when a type is remembered, or through Reset when none is. I considered moving the rebuild into a shared private helper that all three would call, but that means rewriting two working methods to save one small branch. Delegating keeps a single place that knows how to narrow and a single place that knows how to copy, and each of them already ends in NotifyDataSetChanged, so UpdateItems must not notify a second time.

Take a feed of Rss, Twitter, Rss with Filter(NewsItemType.Rss) applied, which shows two rows. A newer feed arrives as Rss, Twitter, Rss, Rss. Today the only route is a fresh adapter over that list, which shows four rows, Twitter included, until someone filters again. With UpdateItems the remembered type is Rss, so the same adapter shows three rows. If Reset has run in between, filterType is null and all four appear.

A less obvious case is the caller that grows its own list rather than building another. After Filter, filterItems is a separate list, so adding an Rss entry to the original three-entry feed leaves the count at two, and a bare NotifyDataSetChanged would only redraw those two. Passing the same list instance to UpdateItems is fine: the assignment changes nothing, but the rebuild picks up the addition and the count becomes three. The adapter still holds the caller's list by reference in items and never writes to it, which is worth stating in the comment on the field.

If the newer feed has nothing of the remembered type, the list goes empty. That matches what Filter documents for a type without matches, and I would rather keep the reader's choice than silently widen the list. UpdateItems swaps data that the list view reads, so it belongs on the UI thread like any other adapter change; a screen that loads in the background has to switch over first, and the method comment should say so.

Tests should pin down three things through Count and the indexer: a replaced feed stays narrowed after Filter, it shows in full when Filter was never called, and it shows in full after Filter followed by Reset. A fourth case with the same list instance, grown between the calls, guards the rebuild. Existing callers need no changes, because the signatures of Filter and Reset stay as they are and the new method is purely additional.

@@ -2,7 +2,8 @@
  * Shows a feed of NewsItem entries in an Android list and lets the screen narrow it to one
  * NewsItemType. Two lists are kept: items holds the full feed, and filterItems holds what is
  * shown. Count, the indexer and GetView read only filterItems, while Filter and Reset rebuild it
- * from items and call NotifyDataSetChanged to redraw. GetView recycles rows, clears their text and
+ * from items and call NotifyDataSetChanged to redraw. UpdateItems swaps in a newer feed and goes
+ * through one of those two, so the chosen type survives. GetView recycles rows, clears their text and
  * then fills the title, subtitle, a relative or calendar date, an optional info badge and a
  * type-specific icon. Media items instead get a strip of thumbnails that open MediaDetailScreen
  * with the media URL when tapped.
@@ -25,10 +26,18 @@
     public class FeedAdapter : BaseAdapter<NewsItem>
     {
         /// <summary>
-        /// The full feed as passed in. Filter and Reset read from it and do not change it.
+        /// The full feed as last passed in, to the constructor or to UpdateItems. Filter and Reset
+        /// read from it and do not change it.
         /// </summary>
         List<NewsItem> items;
         List<NewsItem> filterItems;
+
+        /// <summary>
+        /// The type last passed to Filter, or null while the full feed is wanted. UpdateItems uses
+        /// it to narrow a newer feed in the same way.
+        /// </summary>
+        NewsItemType? filterType;
+
         private readonly Activity context;
 
         public FeedAdapter(Activity context, List<NewsItem> items)
@@ -57,8 +66,29 @@
         /// </summary>
         public void Reset () {
 
+            this.filterType = null;
             this.filterItems = new List<NewsItem>(this.items);
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the full feed and redraws, keeping the type chosen with Filter. Without a
+        /// chosen type the whole new feed is shown. Passing the same list again after adding to it
+        /// also works, because the shown list is always rebuilt. Call it on the UI thread.
+        /// Example: after Filter(NewsItemType.Rss), a new feed of Rss, Twitter, Rss, Rss shows
+        /// three rows.
+        /// </summary>
+        public void UpdateItems (List<NewsItem> items) {
+
+            this.items = items;
+
+            // Filter and Reset both notify, so there is no separate NotifyDataSetChanged here.
+            if (this.filterType.HasValue) {
+                this.Filter(this.filterType.Value);
+            }
+            else {
+                this.Reset();
+            }
         }
 
         /// <summary>
@@ -68,6 +98,8 @@
         /// </summary>
         public void Filter (NewsItemType type ) {
 
+            // Remembered so that UpdateItems can apply the same choice to a newer feed.
+            this.filterType = type;
             this.filterItems = new List<NewsItem>();
 
             foreach (NewsItem item in this.items) {
